The base mail tab can only build its list once. Calling Refresh again, for example after the mail list has changed, leaves the earlier slots on screen and throws as soon as a UID already has a slot. The empty-list label also follows the mail count rather than the slots actually built, so a tab whose mails all expired shows neither mail nor the "empty" message. Removing a mail from the base tab does nothing at all. The tab should rebuild cleanly on every refresh, show the label whenever no slot is left, and actually remove a mail when asked.

Right now Refresh does three things in order. It sets the empty label from MailList.Count. It walks MailList from the highest index down. For each non-null mail it instantiates a slot and calls slot.Init, and if the slot survives, it parents it under listParent, activates it and calls SlotList.Add with the mail's UID. Nothing ever empties SlotList or destroys the slots it holds. A second call to Refresh therefore instantiates a fresh slot for the first mail, parents and activates it, and then throws on SlotList.Add, because SortedList rejects a key that is already present. The result is a half-built duplicate on screen plus an exception.

Take a MailList with mails of UID 3 and 7. The first Init builds slots 7 and 3. A later Refresh creates a new slot for 7, attaches it under listParent, and then throws. The old slots for 7 and 3 stay where they are.

The label has its own flaw. It is hidden whenever MailList.Count > 0. The loop skips any slot whose Destroyed flag is set after Init, which covers expired mail. So a list holding a single expired mail hides the label and builds nothing, and the player sees a blank panel.

The base Remove is an empty method. MailSlot calls mainPanel.Remove(Schemadata.UID), so on a plain MailPanelTap a mail that asks to be removed simply stays. All three subclasses override Remove, and none of them seems to call base.Remove, so giving the base a real body only affects tabs that use the base class directly.

I want Refresh to be a true rebuild. It should start by destroying every slot it built before and clearing SlotList, and it should end by setting the label from SlotList.Count. I put both steps in small protected helpers, ClearSlots and UpdateEmptyText, because Remove needs the label update too and subclasses that build their own slots will probably want the same teardown. I considered a different fix: keep the old slots and skip UIDs already in SlotList. That would leave slots for mails that are gone from MailList, and it would not pick up a mail whose content changed, so a clean rebuild is simpler and right. In ClearSlots I check each slot against Unity's null before destroying it. A slot may already have been destroyed elsewhere, and it only needs dropping from the list.

With the rebuild in place, the UID 3/7 example gives this on a second Refresh: both old slots are destroyed, SlotList becomes empty, and slots 7 and 3 are built again with no exception. With one expired mail, no slot is added, SlotList.Count is 0, and the label is shown. SlotList.Add can now only throw if MailList itself holds two mails with the same UID, and I rewrite the loop comment to say exactly that instead of implying that repeat calls are the danger.

The base Remove looks the uid up in SlotList with TryGetValue. If it finds a slot, it drops the entry and destroys the slot's GameObject. It then removes every mail in MailList whose UID matches, and finally updates the label. I search MailList by the mail's UID rather than by key. Refresh keys SlotList by Values[i].UID, but nothing here proves MailList is keyed the same way. I walk that list backwards so RemoveAt does not shift entries I have not checked yet. MailList may be null if Init was given null, so that branch is guarded. An unknown uid leaves both lists untouched, and only the label is re-evaluated. One thing to keep in mind is that MailList is the instance passed to Init, so the removal is visible to its owner. That fits a deleted mail, and it also means a later Refresh will not bring the mail back.

Init still shows the label and returns early for a null list, and it still hides the label up front for a non-empty one. After that, Refresh makes the final decision based on the slots it built. I leave that early logic as it is, because the null path still depends on it.

One thing still needs checking. MailTapPlunder overrides Refresh and calls base.Refresh(). If it puts anything into SlotList before delegating, the new ClearSlots would now throw that away. Most likely it filters MailList and then lets the base build the slots, in which case the rebuild works in its favour. MailTapPVP replaces Refresh entirely and is unaffected. GetFirstMailUID still reads SlotList.Keys[0], and after a rebuild that is still the lowest UID among the built slots.

A test should do the following. Call Init with two valid mails, call Refresh again, and expect no exception, two children under listParent once destruction has run, and SlotList keys {3, 7}. Feed a list whose only mail destroys itself in Init and expect the label active. On the base tab, call Remove for an existing UID and expect the slot gone, the mail gone from MailList, and the label shown once the last slot is removed. Call Remove with an unknown uid and expect both lists unchanged.

@@ -47,16 +47,12 @@
 
         public virtual void Refresh()
         {
-            if (emptyText != null)
-            {
-                emptyText.SetActive(true);
-                if (MailList.Count > 0)
-                    emptyText.SetActive(false);
-            }
+            // Drops the slots of an earlier build so Refresh can run again on a changed list.
+            ClearSlots();
 
             // Walks from the highest key down, appending slots in descending order; a slot that
-            // destroyed itself in Init, such as expired mail, is skipped. SlotList.Add throws on a
-            // UID already present.
+            // destroyed itself in Init, such as expired mail, is skipped. SlotList.Add throws only
+            // when MailList itself holds the same UID twice.
             for (int i = MailList.Count - 1; i >= 0; i--)
             {
                 if (MailList.Values[i] == null)
@@ -73,6 +69,32 @@
 
                 SlotList.Add(MailList.Values[i].UID, slot);
             }
+
+            // The label follows the slots actually built, so a list of only expired mail reads as empty.
+            UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// Destroys every slot built so far and empties SlotList. A slot already destroyed
+        /// elsewhere is only dropped from the list.
+        /// </summary>
+        protected void ClearSlots()
+        {
+            foreach (MailSlot slot in SlotList.Values)
+            {
+                if (slot != null)
+                    GameObject.Destroy(slot.gameObject);
+            }
+            SlotList.Clear();
+        }
+
+        /// <summary>
+        /// Shows the empty-list label exactly when no slot is left.
+        /// </summary>
+        protected void UpdateEmptyText()
+        {
+            if (emptyText != null)
+                emptyText.SetActive(SlotList.Count == 0);
         }
 
         //-- 슬롯 찾기 --
@@ -88,9 +110,29 @@
         /**
         @fn
         @breif 메일 지우기
+        Destroys the slot of the mail, drops the mail from SlotList and MailList and updates the
+        empty-list label. An unknown uid leaves both lists as they are.
         */
         public virtual void Remove(int uid)
         {
+            MailSlot slot;
+            if (SlotList.TryGetValue(uid, out slot))
+            {
+                SlotList.Remove(uid);
+                if (slot != null)
+                    GameObject.Destroy(slot.gameObject);
+            }
+
+            if (MailList != null)
+            {
+                for (int i = MailList.Count - 1; i >= 0; i--)
+                {
+                    if (MailList.Values[i] != null && MailList.Values[i].UID == uid)
+                        MailList.RemoveAt(i);
+                }
+            }
+
+            UpdateEmptyText();
         }
     }
 }
